Saving a whole view of work procedures does not store what the view holds. An empty cell is written to the database as 0, and the caller's own cell is changed to 0 too. A row without an id is silently lost in UpdateRows, which still returns true. Sorted or filtered views can mix up rows while they are being saved. UpdateRows and InsertRows should store empty cells as NULL and save every row the view held at the start. UpdateRows should insert rows that have no id. The caller's rows should change only by receiving new ids, and a failed save should leave those ids blank again.

Both batch methods walk the view and build one statement per row, choosing between two forms for each cell. A string goes into quotes through SqlText. Anything else lands in the else branch, and there a value whose text is empty is first overwritten with 0 in dv itself and then appended unquoted. A database null is not a string, so it always takes that second path, even when the column holds text.

Take a row with id 7, number A1, name Cut and no description. The present UpdateRows produces UPDATE t_WorkProcedure SET workprocedureid=7,workprocedureno='A1',workprocedurename='Cut',description=0 WHERE workprocedureid=7. The procedure now has the description 0 in the table, and the grid behind the view shows 0 as well. InsertRows does the same on its side. Nobody typed that value, and afterwards it cannot be told apart from a real one.

The id column goes through the same branch, which is worse. A row added to the view without an id has its null id set to 0, and the statement ends in WHERE workprocedureid=0. Most likely no such record exists, so nothing is updated, no exception is thrown, and the method goes on to commit and return true. If the id column holds strings and the cell is an empty string, SqlNumber throws instead and the whole batch is rolled back.

The writes into dv have a further effect, because the loop addresses rows by position and a DataView reorders and refilters itself as its data changes. Suppose the view is filtered on description IS NULL and holds ids 7 and 8. While the first row is being processed, setting its description to 0 drops it out of the filter, so dv[0] is suddenly row 8. The text ends as description= followed by WHERE workprocedureid=8, which is not valid SQL, and the batch fails.

InsertRows can go wrong without any error. With a view sorted by id and two rows, Cut and Drill, both lacking an id, Cut receives say 12 and moves behind Drill. The value loop then reads Drill at position 0, finds its id null, sets it to 0 and inserts Drill under id 0. On the second pass Cut goes in under 12. Both statements probably succeed, and a procedure with id 0 is left in the table.

So there are two causes: a missing value has no representation of its own, and the loop depends on a collection that it modifies. Adding a null case to each else branch would deal with the first only. The id still has to be written back to the row, so the positional problem would remain in InsertRows, and it would appear in UpdateRows as soon as that method hands out ids too.

For the values I want a single function, SqlValue, that turns a cell into SQL text: strings quoted as now, anything with empty text as NULL, everything else as its plain text. An empty string stays the literal '' and does not become NULL, because that is what a string cell gives today and the two are different values. The function has no access to the row, so it cannot alter the caller's data.

For the rows, I copy the DataRowView objects into an array before the loop. A DataRowView stays attached to its row wherever that row moves in the view, so reading every cell from oRows[i] keeps one statement on one record. I keep DataRowView and do not take the underlying DataRow, because the view's row state filter then goes on deciding which version of a value is read, as it does when indexing dv. The array length also fixes the number of rows, so none is skipped if the view shrinks.

UpdateRows then has to tell new rows from existing ones. FillBlankId does that in one step: a row with an id is left alone and the result is null, while a blank row takes the next value from NewID and the blank it held is returned. A non-null result means the row needs an INSERT. InsertRows calls the same helper and ignores the distinction, since it inserts every row anyway. Rows that come with an id keep it.

Handing out ids in UpdateRows makes the failure path matter. Say the first row is new and gets 12, and the second row's statement fails. The transaction is ended with false, so 12 is not stored. If the caller's row kept 12, a second call would treat it as an existing record, send an UPDATE that matches nothing, and return true. That is the silent loss again, only one step later. The old blanks are therefore kept in oOldIds and put back in the catch block, before the error is reported.

I considered writing the ids to the rows only after EndTransaction(true). That would avoid the restore, but an id column that refuses the assignment would then throw after the commit, and the catch block would call EndTransaction(false) and return false for data already stored. Assigning early and undoing on failure keeps every step that can fail ahead of the commit. If the failure comes before the array exists, for example with a null view, RestoreIds finds nothing to undo and returns.

With the same inputs, the first row now gives description=NULL with the rest of the statement unchanged, and the cell in the view stays null. The filtered pair yields two updates, one ending in workprocedureid=7 and the other in workprocedureid=8. A new row in UpdateRows becomes INSERT INTO t_WorkProcedure (workprocedureid, and so on) with 12 as its first value if the id column comes first and NewID returns 12. Cut and Drill each ask NewID for an id of their own.

Some points stay as they are on purpose. The id is still part of the SET list, the WHERE clause still uses the current id, and the column names still come from the view's table, so an existing row without empty cells produces the same text as before. The method signatures do not change, and DBBusinessFactory, which creates this object with its parameterless constructor, is unaffected. One thing needs checking in the schema: a text column declared NOT NULL would now reject an empty cell that used to be stored as 0. That failure would at least be reported, which I prefer to an invented value.

Tests should pin down the statement text for a null description in both methods and assert that the caller's cell is still null afterwards. They should also cover a blank id in UpdateRows, both as a null and as an empty string, a view sorted by id with two blank rows, and a view filtered on the column that is empty. The last case is a batch whose second row fails: the result is false, the first row's id is blank again, and calling the method once more inserts that row.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the t_WorkProcedure table, following the same pattern as the product
  * object: properties hold one record, and Retrieve, Update, Delete and Insert turn them into SQL
  * run through the rennenex database object. UpdateRows and InsertRows send a whole DataView inside
- * one transaction, taking the column names from the view's table. Errors caught in the try blocks
+ * one transaction, taking the column names from the view's table. Empty cells are stored as NULL,
+ * and rows with a blank id are inserted under a new one. Errors caught in the try blocks
  * are passed to ProcessException, which raises FireBusinessError to the logging handler, and the
  * method returns false, null or -1. Text values are quote-escaped by SqlText, and the id from the
  * properties is normalized by SqlNumber.
@@ -55,6 +56,45 @@
 			// id throws into the caller's catch.
 			return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 		}
+		private static string SqlValue(object value)
+		{
+			// Turns one cell of a view into SQL text. Strings are quoted, and an empty string stays
+			// ''. A database null has an empty text and becomes NULL.
+			if (value is string)
+				return "'" + SqlText((string)value) + "'";
+			string strText = value.ToString();
+			return strText.Length==0 ? "NULL" : strText;
+		}
+		private static string BuildInsertSql(DataRowView oRow, string [] oColumns)
+		{
+			string strNames = "";
+			string strValues = "";
+			for (int y=0;y<oColumns.Length;y++)
+			{
+				if (y>0)
+				{
+					strNames += ",";
+					strValues += ",";
+				}
+				strNames += oColumns[y];
+				strValues += SqlValue(oRow[oColumns[y]]);
+			}
+			return "INSERT INTO t_WorkProcedure (" + strNames + ") VALUES (" + strValues + ")";
+		}
+		private static string BuildUpdateSql(DataRowView oRow, string [] oColumns)
+		{
+			string strSql = "UPDATE t_WorkProcedure SET ";
+			for (int y=0;y<oColumns.Length;y++)
+			{
+				if (y>0)
+				{
+					strSql += ",";
+				}
+				strSql += oColumns[y] + "=" + SqlValue(oRow[oColumns[y]]);
+			}
+			// The row is located by its current workprocedureid value in the view.
+			return strSql + " WHERE workprocedureid=" + SqlNumber(oRow["workprocedureid"].ToString());
+		}
         #region Properties Area
         public string WORKPROCEDUREID
 		{
@@ -106,6 +146,28 @@
 			get{return QueryByCondition(null);}
 		}
 		#endregion
+		private object FillBlankId(DataRowView oRow)
+		{
+			// Gives a row with a blank id a new one and returns the blank value it had. A row that
+			// already has an id is left alone, and null is returned.
+			object oOldId = oRow["workprocedureid"];
+			if (oOldId.ToString().Length>0)
+				return null;
+			oRow["workprocedureid"] = NewID;
+			return oOldId;
+		}
+		private static void RestoreIds(DataRowView [] oRows, object [] oOldIds)
+		{
+			// After a failed batch the new ids are not stored, so the rows must look new again for
+			// the next attempt. Without the arrays, the failure came before any id was given.
+			if (oRows==null || oOldIds==null)
+				return;
+			for (int i=0;i<oRows.Length;i++)
+			{
+				if (oOldIds[i]!=null)
+					oRows[i]["workprocedureid"] = oOldIds[i];
+			}
+		}
 		public virtual DataView QueryByCondition(string strWhere)
 		{
 			DataView dv = null;
@@ -263,6 +325,8 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bRet = false;
+			DataRowView [] oRows = null;
+			object [] oOldIds = null;
 			try
 			{
 				// Every column of the view is used as an update target.
@@ -272,31 +336,20 @@
 					oColumns[j] = dv.Table.Columns[j].ColumnName;
 				}
 				rennenex.db.DBAccessFactory.GetDBAccess().BeginTransaction();
-				for (int i=0;i<dv.Count;i++)
-				{
-					string strSql = "UPDATE t_WorkProcedure SET ";
-					for(int y=0;y<oColumns.Length;y++)
-					{
-						if(y>0)
-						{
-							strSql += ",";
-						}
-						// Unlike the product version, there is no separate NULL case: a database
-						// null in any column, string columns included, takes the else branch and
-						// is set to 0 in the caller's row.
-						if(dv[i][oColumns[y]].GetType().Equals(typeof(System.String)))
-						{
-							strSql += oColumns[y] + "='" + SqlText(dv[i][oColumns[y]].ToString()) + "'";
-						}
-						else
-						{
-							if(dv[i][oColumns[y]].ToString().Length==0)
-								dv[i][oColumns[y]] = 0;
-							strSql += oColumns[y] + "=" + dv[i][oColumns[y]].ToString();
-						}
-					}
-					// The row is located by its current workprocedureid value in the view.
-					strSql +=" WHERE workprocedureid=" + SqlNumber(dv[i]["workprocedureid"].ToString());
+				// The rows are collected first, because a new id can move a row within a sorted or
+				// filtered view.
+				oRows = new DataRowView[dv.Count];
+				dv.CopyTo(oRows, 0);
+				oOldIds = new object[oRows.Length];
+				for (int i=0;i<oRows.Length;i++)
+				{
+					string strSql;
+					oOldIds[i] = FillBlankId(oRows[i]);
+					// A row that had no id is not in the table yet, so it is inserted.
+					if (oOldIds[i]!=null)
+						strSql = BuildInsertSql(oRows[i], oColumns);
+					else
+						strSql = BuildUpdateSql(oRows[i], oColumns);
 					rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
 				rennenex.db.DBAccessFactory.GetDBAccess().EndTransaction(true);
@@ -306,6 +359,7 @@
 			{ 
 				// Any failing row ends the shared transaction with false.
 				rennenex.db.DBAccessFactory.GetDBAccess().EndTransaction(false);
+				RestoreIds(oRows, oOldIds);
 				ProcessException("更新多条记录失败",e.Message );
 			}
 			return bRet;
@@ -364,6 +418,8 @@
         public virtual bool InsertRows(DataView dv)
 		{
 			bool bRet = false;
+			DataRowView [] oRows = null;
+			object [] oOldIds = null;
 			try
 			{
 				string [] oColumns = new string[dv.Table.Columns.Count];
@@ -372,43 +428,16 @@
 					oColumns[j] = dv.Table.Columns[j].ColumnName;
 				}
 				rennenex.db.DBAccessFactory.GetDBAccess().BeginTransaction();
-				for (int i=0;i<dv.Count;i++)
-				{
-					string strSql = "INSERT INTO t_WorkProcedure (";
-					int y;
-					for(y=0;y<oColumns.Length;y++)
-					{
-						if(y>0)
-						{
-							strSql += ",";
-						}
-						strSql += oColumns[y];
-					}
-					strSql += ") VALUES (";
+				// Collected first for the same reason as in UpdateRows.
+				oRows = new DataRowView[dv.Count];
+				dv.CopyTo(oRows, 0);
+				oOldIds = new object[oRows.Length];
+				for (int i=0;i<oRows.Length;i++)
+				{
 					// A blank or null id gets a new id from NewID, and that id is written back
 					// into the caller's row.
-					if(dv[i]["workprocedureid"] == null || dv[i]["workprocedureid"].ToString().Length==0)
-						dv[i]["workprocedureid"] = NewID;
-					for(y=0;y<oColumns.Length;y++)
-					{
-						if(y>0)
-						{
-							strSql += ",";
-						}
-						// Strings are quoted. Every other value, including a database null that
-						// has been set to 0, is appended unquoted.
-						if(dv[i][oColumns[y]].GetType().Equals(typeof(System.String)))
-						{
-							strSql += "'" + SqlText(dv[i][oColumns[y]].ToString()) + "'";
-						}
-						else
-						{
-							if(dv[i][oColumns[y]].ToString().Length==0)
-								dv[i][oColumns[y]] = 0;
-							strSql += dv[i][oColumns[y]].ToString();
-						}
-					}
-					strSql += ")";
+					oOldIds[i] = FillBlankId(oRows[i]);
+					string strSql = BuildInsertSql(oRows[i], oColumns);
 					rennenex.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}
 				// The transaction ends with true only after all rows succeed.
@@ -418,6 +447,7 @@
 			catch(Exception e)
 			{ 
 				rennenex.db.DBAccessFactory.GetDBAccess().EndTransaction(false);
+				RestoreIds(oRows, oOldIds);
 				ProcessException("新增多条记录失败",e.Message );
 			}
 			return bRet;
